The upgrade that turns on SendKmForBidding rewrites each user's whole data-exchange settings JSON, and any stored setting it does not recognise disappears. A user loses that value for good, although the upgrade only means to switch one flag. We want every stored setting the upgrade knows nothing about to survive with its value intact, date-like strings included. Recognised settings, defaults for missing ones and the forced flag should come out as they do now. Rows whose stored text would not change should no longer be written at all.

The upgrade has one job, which is to make SendKmForBidding true for every user with stored settings. It does this by deserializing the JSON into DataExchangeOptions, setting the flag on that object and serializing the object again. The text that goes back to the database is therefore a picture of the class, not of what the user had stored.

The loss comes from that round trip. Newtonsoft ignores, by default, any key that matches no property of the target type, and the comment on DataExchangeOptions says as much: the rewritten JSON holds exactly its 17 properties and loses any others. Nothing fails and nothing is logged, so the value is simply gone once the transaction is kept. The list in this class is a snapshot of the settings, and any key written by another part of the program, now or earlier, only survives if someone remembered to repeat it here.

Take a row holding {"ShouldSaveClaims":false,"ProxyPort":8080}, where ProxyPort stands for any key the class lacks. Today the result has ShouldSaveClaims false, the other 16 known properties at their defaults or forced value, and no ProxyPort. With the new code the same 17 properties come out in the same order with the same values, followed by "ProxyPort":8080.

The most tempting alternative is to stop using the class and only set one key on a JSON tree. That would preserve everything, but it would also stop filling in absent properties with their defaults, which the present code does for every row. Whatever reads these settings later probably has its own defaults, but I would have to check that they agree before relying on it. Keeping the typed object also keeps its conversions and its refusal of values of the wrong type, so a row that aborts the upgrade today for that reason still aborts it.

Another option is an extension-data dictionary on DataExchangeOptions, so that the serializer collects the leftovers by itself. It is shorter, but the attribute only exists in later releases of Newtonsoft, and the version this project references would need checking. It also hides the date handling that I want to be explicit about. A tree built with JObject does the same work in the open, so I go that way.

So the conversion moves out of the loop into UpgradeSettings, which takes the stored text and returns the new text. It deserializes into DataExchangeOptions as before, forces the flag, turns the object into a JObject, and then has CopyUnknownProperties add whatever the stored JSON contains beyond the known names. Having it as a function from string to string also makes the rule readable without the database code around it.

Deciding what counts as unknown needs care, because Newtonsoft falls back to a case-insensitive match when it binds keys to properties. A stored "shouldsaveclaims" does reach ShouldSaveClaims. If I compared names exactly, that key would be treated as unknown and copied as well, and the result would carry the setting twice under two spellings. The set of known names therefore ignores case, and the single canonical spelling is written, as it is now.

That set has to be filled before anything is copied. If the check looked at the growing result instead, two unknown keys differing only in case, such as "Foo" and "foo", would collide and the second would be dropped. Unknown keys are none of this upgrade's business, so both should pass through.

Dates are the other trap. When Newtonsoft reads JSON into a tree it turns strings that look like ISO dates into DateTime values by default, and writing them back can change the text: an offset may be converted to local time, for example. A stored "2020-01-05T10:00:00+03:00" under an unknown key must come back as those same characters. The tree is therefore read with DateParseHandling.None, which leaves such strings as strings. The typed read keeps the default settings it has today.

Rows whose JSON deserializes to null need their existing treatment. The literal null gives a null object and then the constructor defaults, and an empty string also deserializes to null. In neither case is there an object whose keys could be copied, so the tree is read only when the typed read produced something. The literal null thus still becomes the full default set with SendKmForBidding true.

Malformed JSON keeps its current path as well. The typed read still comes first and throws, and the catch in Update wraps the error in the same Russian message. I do not want to swallow a broken row here, because skipping it silently would be a different policy for the upgrade and has nothing to do with lost settings.

Once the new text is available next to the old, writing a row that would not change is pointless. If the two strings are equal by ordinal comparison, the loop moves on without calling SaveUserSettings. The stored value ends up the same either way, and what can be noticed is that no UPDATE is issued for that user. The comparison is on text, so a row with the right values but different whitespace or key order is still rewritten into the usual compact form. Running the upgrade twice then leaves every row alone the second time, since the known properties come out in a fixed order and the unknown ones follow in their stored order.

Preservation is by value, not by character, for everything except strings. The JSON is still reserialized, so whitespace is lost and a number such as 1.50 may come back as 1.5. Nested objects and arrays under unknown keys are cloned whole, so their contents need no special handling. The comments that describe the class as losing other keys become false and have to change with the code, including the summary at the top.

A test should feed rows through Update and check the stored text: an unknown scalar and an unknown nested object survive, an ISO date string with an offset keeps its exact characters, and a known key in another case appears once under its canonical name. It should also cover SendKmForBidding stored as false becoming true, the literal null producing the defaults, and a second run issuing no UPDATE. A row containing only known keys is worth pinning too, because its result must match what the typed serialization gives today.

@@ -1,9 +1,11 @@
 /*
  * Sets SendKmForBidding to true in the stored data-exchange settings JSON of each UserList row
  * whose settings are not null, inside a transaction the caller supplies. Update first loads every
- * such row into a dictionary through GetUsersSettings. Then, for each user, it deserializes the
- * JSON into the nested DataExchangeOptions, sets the flag, serializes it again and writes it back
- * through SaveUserSettings. The connection and transaction are kept in fields and attached to
+ * such row into a dictionary through GetUsersSettings. Then, for each user, UpgradeSettings builds
+ * the new JSON: the nested DataExchangeOptions supplies the properties known here, with the flag
+ * set and defaults for absent ones, and every other stored property is carried over with its value.
+ * SaveUserSettings writes the result back, but only when it differs from the stored text. The
+ * connection and transaction are kept in fields and attached to
  * every command, and the class never commits or rolls back. Each method rethrows failures wrapped
  * in an Exception that carries a Russian message and keeps the original as inner exception.
  */
@@ -13,6 +15,7 @@
 using System.Text;
 using log4net;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace OBVEVO.DBUpdate.UserDataExchangeOptionsUpdate
 {
@@ -21,6 +24,16 @@
         private static ILog _logger = LogManager.GetLogger(typeof(DataExchangeTo32300));
 
         /// <summary>
+        /// Used when the stored JSON is read as a tree. By default Newtonsoft turns strings that
+        /// look like ISO dates into DateTime values and may write them back as different text;
+        /// with this setting they stay plain strings.
+        /// </summary>
+        private static readonly JsonSerializerSettings _treeReadSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
+
+        /// <summary>
         /// Both come from the caller and are used by every command created here, so the transaction
         /// must belong to this connection.
         /// </summary>
@@ -29,8 +42,9 @@
 
         /// <summary>
         /// Newtonsoft maps the settings JSON onto this type. Stored keys that match none of its 17
-        /// properties are ignored on reading, so the rewritten JSON holds exactly these properties
-        /// and loses any others.
+        /// properties are ignored by that mapping, and CopyUnknownProperties carries them over to
+        /// the rewritten JSON. A setting therefore does not have to be listed here to survive the
+        /// upgrade; the list only decides which absent settings are filled in with defaults.
         /// </summary>
         private class DataExchangeOptions
         {
@@ -90,6 +104,10 @@
             transaction = updateTrans;
         }
 
+        /// <summary>
+        /// Включить SendKmForBidding в настройках обмена данных всех пользователей.
+        /// Остальные сохранённые настройки, в том числе неизвестные этому классу, не теряются
+        /// </summary>
         public void Update()
         {
             try
@@ -105,26 +123,18 @@
                 foreach (Guid userId in usersSettings.Keys)
                 {
                     string settings = usersSettings[userId];
-                    // Конвертация настроек в объект
-                    DataExchangeOptions userSetting = JsonConvert.DeserializeObject<DataExchangeOptions>(settings);
-                    // Newtonsoft returns null for JSON such as the literal null, and that user
-                    // then gets the constructor defaults. Example: stored
-                    // {"ShouldSaveClaims":false} gives ShouldSaveClaims false and the other 16
-                    // properties at their defaults.
-                    if (userSetting == null)
+                    string upgradedSettings = UpgradeSettings(settings);
+
+                    // The stored text is already what this upgrade would write, so the row is left
+                    // alone. The comparison is on text: the same values in another layout are
+                    // still rewritten.
+                    if (String.Equals(settings, upgradedSettings, StringComparison.Ordinal))
                     {
-                        userSetting = new DataExchangeOptions();
+                        continue;
                     }
 
-                    // Обновление сериализованных данных
-                    userSetting.SendKmForBidding = true;
-                    // The flag has already been forced to true whatever its stored value was, and
-                    // serializing again writes all 17 properties, adding SendKmForBidding to JSON
-                    // that lacked it.
-                    settings = JsonConvert.SerializeObject(userSetting);
-
                     // Сохранение настроек обратно в БД
-                    SaveUserSettings(userId, settings);
+                    SaveUserSettings(userId, upgradedSettings);
                 }
                 _logger.InfoFormat("Окончание обновления пользовательских настроек обмена данных {0}", "3.220.2 -- 3.230");
             }
@@ -134,6 +144,74 @@
                 // saved stay changed within the transaction, so whether they persist depends on
                 // what the caller does next.
                 throw new Exception("Произошла ошибка при обновлении настроек обмена данных.", e);
+            }
+        }
+
+        /// <summary>
+        /// Построить обновлённые настройки обмена данных
+        /// </summary>
+        /// <param name="settings">Сериализованные настройки, прочитанные из БД</param>
+        /// <returns>Сериализованные настройки с включённым SendKmForBidding</returns>
+        private string UpgradeSettings(string settings)
+        {
+            // Конвертация настроек в объект
+            DataExchangeOptions userSetting = JsonConvert.DeserializeObject<DataExchangeOptions>(settings);
+
+            // Newtonsoft returns null for JSON such as the literal null, and that user then gets
+            // the constructor defaults. Example: stored {"ShouldSaveClaims":false} gives
+            // ShouldSaveClaims false and the other 16 properties at their defaults.
+            bool hasStoredProperties = userSetting != null;
+            if (!hasStoredProperties)
+            {
+                userSetting = new DataExchangeOptions();
+            }
+
+            // The flag is forced to true whatever its stored value was.
+            userSetting.SendKmForBidding = true;
+
+            // The tree starts with all 17 known properties in their declared order, which adds
+            // SendKmForBidding to JSON that lacked it.
+            JObject upgraded = JObject.FromObject(userSetting);
+
+            // Without a stored object there is nothing to carry over.
+            if (hasStoredProperties)
+            {
+                JObject stored = JsonConvert.DeserializeObject<JObject>(settings, _treeReadSettings);
+                CopyUnknownProperties(stored, upgraded);
+            }
+
+            return JsonConvert.SerializeObject(upgraded);
+        }
+
+        /// <summary>
+        /// Перенести настройки, которых нет в DataExchangeOptions
+        /// </summary>
+        /// <param name="stored">Настройки в том виде, в котором они лежат в БД</param>
+        /// <param name="upgraded">Обновлённые настройки, содержащие только известные свойства</param>
+        private void CopyUnknownProperties(JObject stored, JObject upgraded)
+        {
+            // Newtonsoft also binds keys to properties when only the case differs. The same rule is
+            // needed here, otherwise such a key would be written twice: once under the property
+            // name and once in its stored spelling.
+            HashSet<string> knownNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // The names are collected before anything is copied, so that two unknown keys that
+            // differ only in case are both kept.
+            foreach (JProperty property in upgraded.Properties())
+            {
+                knownNames.Add(property.Name);
+            }
+
+            foreach (JProperty property in stored.Properties())
+            {
+                // The value of a known property has already come through DataExchangeOptions.
+                if (knownNames.Contains(property.Name))
+                {
+                    continue;
+                }
+
+                // Nested objects and arrays are copied whole.
+                upgraded.Add(property.Name, property.Value.DeepClone());
             }
         }
 
